The transitions in the prefab builders are hard to write correctly. Steps that go to a value, or move by an offset, still have to spell out an end vector that means nothing for them. The tutorial text's fade-in cannot be described in one go: it is declared without colours and fixed afterwards by its position in the list, so inserting or reordering a transition silently breaks it. Each step should state only what it uses, and the tutorial text's transitions should be complete where they are declared, whatever their order. Every animation must play exactly as it does today.

The root of the trouble is that `Anim` is the only way to build a step that carries a vector, and its signature is shaped for one mode. It takes `vec` and `vec2`, both required, because `Mode.FromTo` needs a start and an end. A step with `Mode.To` or `Mode.By` has only one meaningful value, yet the call still has to supply the other, so `Vector3.zero` turns up as filler.

The floating texts show how this reads. "ScaleDown" is `Anim(AnimType.Scale, Mode.To, V(0f), Vector3.zero, 0.3f)`, where the first zero vector is the target and the second is noise. "Move" passes `Vector3.up` followed by `Vector3.zero`, which at a glance looks like a slide from up to the origin. The reader has to go back to the mode argument to know which of the two vectors counts.

The tutorial text is worse, because there the awkwardness becomes a trap. "FadeIn" wants an alpha going from 0 to 1, but `Fade` accepts only a target alpha and always uses `Mode.To`. So the transition is declared through `Anim` with two zero vectors, which leaves both colours white, and then `animations[5].animParams[0]` gets its `color` and `color2` assigned below the array. The comment above the array has to warn people that the order matters.

Suppose someone adds a transition ahead of "FadeIn", say after "PushFromTop". Then `animations[5]` is "Reset", whose first step is a translation. The colours land on a step that has no use for them, and "FadeIn" keeps white at both ends: a fade from opaque to opaque. Nothing throws, since index 5 still exists and still has a first parameter. The text would probably just pop in, which is easy to miss.

So I want steps that say what they are. I add `AnimTo` and `AnimBy`, each taking the animation type, a single vector and a duration, and both delegate to `Anim` with the zero vector filled in once. `AnimTo` also takes a delay, because "ScaleDownX" and "ScaleDownY" wait 0.4 seconds before they start. `AnimBy` gets no delay, since none of the offset steps I am converting uses one.

For the fade I add `FadeBetween`, with a start alpha and an end alpha. I considered giving `Fade` an optional starting alpha instead, but its second and third arguments are already duration and delay, all floats, so another optional float is an easy thing to put in the wrong slot. A separate name also keeps the difference in mode visible: `Fade` starts from whatever the text currently shows, while `FadeBetween` fixes both ends.

One detail needs care there. `Fade` never mentions easing, so its step carries whatever the enum's zero value is, whereas the present "FadeIn" goes through `Anim` and therefore gets `EASING_TYPE.Linear` by default. Those two are probably the same value, but I have not confirmed it against the enum, so `FadeBetween` names `Linear` explicitly. That keeps "FadeIn" as it is now without depending on how the enum is numbered.

The slides are a third case. "CrashFromLeft", "PushFromLeft", "CrashFromTop" and the second step of "PushFromTop" are all `FromTo` translations with zero at both ends, because, as the summary on `TutorialTexts` says, the code aims them at the text's resting place. Written as two zero vectors they look like mistakes. `AnimSlide` takes just a duration and an easing, and its comment says that the ends still have to be aimed, so an empty slide is recognisably deliberate.

With the fade complete in its own entry, the tutorial list needs no follow-up, and it can live in `TutorialTextAnimations`, in the same manner as `FloatingTextAnimations`. `TutorialTexts` then passes the result straight to `Text2DObject`. I keep the nine transitions in their present order, even though nothing here indexes into them any more, because the code that plays them might still do so, and I gain nothing by shuffling them.

Working "FadeIn" through with values: today `Anim` yields mode `FromTo`, zero vectors, duration 0.4, no delay and linear easing, and the two assignments then set `color` to white with alpha 0 and `color2` to white. `FadeBetween(0f, 1f, 0.4f)` yields `color` of (1, 1, 1, 0) and `color2` of (1, 1, 1, 1), which is white, with the same mode, duration and easing. The vectors are not mentioned, so they take the struct default, which is also zero.

"ScaleDownX" is the other useful example, because it has a delay. The present call gives scale, `Mode.To`, a target of (0, 1, 1), a zero second vector, 0.3 seconds and a 0.4-second delay. `AnimTo(AnimType.Scale, new Vector3(0f, 1f, 1f), 0.3f, 0.4f)` reaches `Anim` with those same arguments. "Reset" is the edge case with a duration of 0 and a zero target: there the zero is a real destination, so it stays written out in the call.

The story lines of the ending use the same pattern: an offset of zero for 0.5 seconds, then a translation between two zeros with `QuadraticOut`. I convert both, to `AnimBy` and `AnimSlide`, so that no filler vector survives in a `To` or `By` call. I keep the first step even though it moves nothing as written, since the code that plays the story probably fills it in or relies on there being two steps. That belongs to the player of the animation, and I leave it alone.

I leave `Anim` itself unchanged, mode parameter included. Plain `FromTo` scales such as "Bicik" and "PunchScale" do need both vectors, and for them its signature is honest. Dropping the mode would mean touching every such call for little gain. The comments on the `Step` fields do have to change, though: one says that every `To` or `By` call passes `Vector3.zero`, and the other says that the tutorial's fade is adjusted later, and neither remains true.

Nothing changes for callers: the scene setup calls `Prefabs.TutorialTexts` with the tutorial's transform, and that signature stays. A test should build the tutorial text and look "FadeIn" up by name rather than by index, checking `FromTo`, alpha 0 to alpha 1 and 0.4 seconds. It should also pin the nine names in order, the delays on "ScaleDownX" and "ScaleDownY", and the easing of each slide: `QuadraticOut` for the two crashes and linear for the pushes.

@@ -19,13 +19,13 @@
         public AnimType type;
         public Mode mode;
         /// <summary>
-        /// With Mode.FromTo, vec is the start value and vec2 the end value; every To or By call in
-        /// this file passes Vector3.zero for vec2 and sets only vec.
+        /// With Mode.FromTo, vec is the start value and vec2 the end value. The steps of AnimTo and
+        /// AnimBy set only vec, and their vec2 stays Vector3.zero.
         /// </summary>
         public Vector3 vec, vec2;
         /// <summary>
-        /// Only fade steps need real colours. The tutorial's FadeIn is later edited to go from
-        /// color (alpha 0) to color2 (white).
+        /// Only fade steps need real colours. Fade sets color as its target, while FadeBetween
+        /// goes from color to color2.
         /// </summary>
         public Color color, color2;
         public float duration, delay;
@@ -43,12 +43,48 @@
     }
 
     /// <summary>
+    /// Goes from the current value to the given one, linearly. For example, AnimTo(AnimType.Scale,
+    /// V(0f), 0.3f) in ScaleDown shrinks the text to nothing over 0.3 seconds.
+    /// </summary>
+    static Step AnimTo(AnimType type, Vector3 to, float duration, float delay = 0f)
+    {
+        return Anim(type, Mode.To, to, Vector3.zero, duration, delay);
+    }
+
+    /// <summary>
+    /// Changes the current value by the given amount, linearly. For example,
+    /// AnimBy(AnimType.Translate, Vector3.up, 0.8f) in Move rises 1 unit over 0.8 seconds.
+    /// </summary>
+    static Step AnimBy(AnimType type, Vector3 by, float duration)
+    {
+        return Anim(type, Mode.By, by, Vector3.zero, duration);
+    }
+
+    /// <summary>
+    /// A move whose start and end are both still zero: the code that plays it has to aim it first.
+    /// Only its duration and easing are settled here.
+    /// </summary>
+    static Step AnimSlide(float duration, EZAnimation.EASING_TYPE easing = EZAnimation.EASING_TYPE.Linear)
+    {
+        return Anim(AnimType.Translate, Mode.FromTo, Vector3.zero, Vector3.zero, duration, 0f, easing);
+    }
+
+    /// <summary>
     /// Fades only the alpha: the target is white with alpha alphaTo. For example, Fade(0f, 0.4f,
     /// 0.6f) in ZibankSmall goes to fully transparent over 0.4 seconds after a 0.6-second delay.
     /// </summary>
     static Step Fade(float alphaTo, float duration, float delay = 0f)
     {
         return new Step { type = AnimType.FadeTextAlpha, mode = Mode.To, color = new Color(1f, 1f, 1f, alphaTo), color2 = Color.white, duration = duration, delay = delay };
+    }
+
+    /// <summary>
+    /// Fades the alpha of white text between two given values, whatever alpha the text has before.
+    /// </summary>
+    static Step FadeBetween(float alphaFrom, float alphaTo, float duration)
+    {
+        // Linear is named here, as in Anim, rather than left to the enum's default value.
+        return new Step { type = AnimType.FadeTextAlpha, mode = Mode.FromTo, color = new Color(1f, 1f, 1f, alphaFrom), color2 = new Color(1f, 1f, 1f, alphaTo), duration = duration, easing = EZAnimation.EASING_TYPE.Linear };
     }
 
     /// <summary>
@@ -105,16 +141,16 @@
         // over 1 second with no delay.
         return new[]
         {
-            Transition("FadeOut", Anim(AnimType.Translate, Mode.By, new Vector3(0f, 0.6f, 0f), Vector3.zero, 1f), Fade(0f, 1f)),
+            Transition("FadeOut", AnimBy(AnimType.Translate, new Vector3(0f, 0.6f, 0f), 1f), Fade(0f, 1f)),
             Transition("Achievement", Anim(AnimType.Scale, Mode.FromTo, V(0.2f), V(1f), 0.3f, 0f, EZAnimation.EASING_TYPE.BackOut), Wait(1.2f)),
-            Transition("ScaleDown", Anim(AnimType.Scale, Mode.To, V(0f), Vector3.zero, 0.3f)),
+            Transition("ScaleDown", AnimTo(AnimType.Scale, V(0f), 0.3f)),
             Transition("ZibankSmall", Anim(AnimType.Scale, Mode.FromTo, V(0.5f), V(1f), 0.2f), Fade(0f, 0.4f, 0.6f)),
             Transition("Bicik", Anim(AnimType.Scale, Mode.FromTo, V(1.3f), V(1f), 0.2f)),
             Transition("PunchScale", Anim(AnimType.Scale, Mode.FromTo, V(1.6f), V(1f), 0.25f, 0f, EZAnimation.EASING_TYPE.BackOut)),
             Transition("Flip", Anim(AnimType.Rotate, Mode.FromTo, new Vector3(0f, 90f, 0f), Vector3.zero, 0.3f)),
-            Transition("Move", Anim(AnimType.Translate, Mode.By, Vector3.up, Vector3.zero, 0.8f)),
-            Transition("ScaleDownX", Anim(AnimType.Scale, Mode.To, new Vector3(0f, 1f, 1f), Vector3.zero, 0.3f, 0.4f)),
-            Transition("ScaleDownY", Anim(AnimType.Scale, Mode.To, new Vector3(1f, 0f, 1f), Vector3.zero, 0.3f, 0.4f)),
+            Transition("Move", AnimBy(AnimType.Translate, Vector3.up, 0.8f)),
+            Transition("ScaleDownX", AnimTo(AnimType.Scale, new Vector3(0f, 1f, 1f), 0.3f, 0.4f)),
+            Transition("ScaleDownY", AnimTo(AnimType.Scale, new Vector3(1f, 0f, 1f), 0.3f, 0.4f)),
         };
     }
 
@@ -189,30 +225,31 @@
         factor.layer = UILayer;
     }
 
+    /// <summary>The animations of the tutorial text. The crashes and pushes slide it in from the left or the top.</summary>
+    static EZTransition[] TutorialTextAnimations()
+    {
+        // Every entry is complete as written, so nothing here depends on its place in the array.
+        return new[]
+        {
+            Transition("CrashFromLeft", AnimSlide(0.4f, EZAnimation.EASING_TYPE.QuadraticOut)),
+            Transition("PushFromLeft", AnimSlide(0.4f)),
+            Transition("CrashFromTop", AnimSlide(0.4f, EZAnimation.EASING_TYPE.QuadraticOut)),
+            Transition("PushFromTop", Fade(0f, 0.3f), AnimSlide(0.3f)),
+            Transition("Reset", AnimTo(AnimType.Translate, Vector3.zero, 0f), Fade(1f, 0f)),
+            Transition("FadeIn", FadeBetween(0f, 1f, 0.4f)),
+            Transition("FadeOut", Fade(0f, 0.4f)),
+            Transition("Bicik", Anim(AnimType.Scale, Mode.FromTo, V(1.2f), V(1f), 0.2f)),
+            Transition("TranslateY", AnimBy(AnimType.Translate, new Vector3(0f, -1.5f, 0f), 0.4f)),
+        };
+    }
+
     /// <summary>TutorialManager's children: "Tutorial Text" (cloned twice at start; the slide animations are aimed
     /// at its resting place by the code) and "TutorialArrow" (a panel with its "Arrow").</summary>
     public static void TutorialTexts(Transform tutorialManager)
     {
-        // The order matters: the FadeIn edit below reaches its transition as animations[5], so
-        // inserting or moving an entry ahead of it changes which transition is edited.
-        var animations = new[]
-        {
-            Transition("CrashFromLeft", Anim(AnimType.Translate, Mode.FromTo, Vector3.zero, Vector3.zero, 0.4f, 0f, EZAnimation.EASING_TYPE.QuadraticOut)),
-            Transition("PushFromLeft", Anim(AnimType.Translate, Mode.FromTo, Vector3.zero, Vector3.zero, 0.4f, 0f, EZAnimation.EASING_TYPE.Linear)),
-            Transition("CrashFromTop", Anim(AnimType.Translate, Mode.FromTo, Vector3.zero, Vector3.zero, 0.4f, 0f, EZAnimation.EASING_TYPE.QuadraticOut)),
-            Transition("PushFromTop", Fade(0f, 0.3f), Anim(AnimType.Translate, Mode.FromTo, Vector3.zero, Vector3.zero, 0.3f)),
-            Transition("Reset", Anim(AnimType.Translate, Mode.To, Vector3.zero, Vector3.zero, 0f), Fade(1f, 0f)),
-            Transition("FadeIn", Anim(AnimType.FadeTextAlpha, Mode.FromTo, Vector3.zero, Vector3.zero, 0.4f)),
-            Transition("FadeOut", Fade(0f, 0.4f)),
-            Transition("Bicik", Anim(AnimType.Scale, Mode.FromTo, V(1.2f), V(1f), 0.2f)),
-            Transition("TranslateY", Anim(AnimType.Translate, Mode.By, new Vector3(0f, -1.5f, 0f), Vector3.zero, 0.4f)),
-        };
-        // FadeIn goes from transparent to opaque.
-        animations[5].animParams[0].color = new Color(1f, 1f, 1f, 0f);
-        animations[5].animParams[0].color2 = Color.white;
         // PoolMethod.None, because this text is owned by TutorialManager and not taken from the
         // pool.
-        var text = Text2DObject(Make.Obj("Tutorial Text", tutorialManager), animations, Text2D.PoolMethod.None, 0.7f);
+        var text = Text2DObject(Make.Obj("Tutorial Text", tutorialManager), TutorialTextAnimations(), Text2D.PoolMethod.None, 0.7f);
         // Starts hidden. GetChild(0) finds the SpriteText only because Text2DObject created "Text"
         // as the first child.
         text.transform.GetChild(0).GetComponent<SpriteText>().Hide(true);
@@ -424,8 +461,8 @@
                 l.waitBeetweenLetters = 0.08f;
                 l.animations = new[]
                 {
-                    Transition("Story", Anim(AnimType.Translate, Mode.By, Vector3.zero, Vector3.zero, 0.5f),
-                        Anim(AnimType.Translate, Mode.FromTo, Vector3.zero, Vector3.zero, 0.5f, 0f, EZAnimation.EASING_TYPE.QuadraticOut)),
+                    Transition("Story", AnimBy(AnimType.Translate, Vector3.zero, 0.5f),
+                        AnimSlide(0.5f, EZAnimation.EASING_TYPE.QuadraticOut)),
                 };
             });
         }
